The two user-tracking calls always send an empty IP address, so the server never receives one even when the app knows the device's address. Callers should be able to pass an IP address with a normal track or a search track. Calls that pass only notes should keep sending an empty value.

InsertUserTrack and InsertUserSearchTrack each build a UserTrackingModel. Architecture, DeviceName, IMEI and OsVersion come from clsUserMetaData and Notes comes from the caller, but IpAddress is the fixed literal "". The model has a slot for the address and the backend probably stores it with each tracking row. No path through these two methods can fill it, so every row arrives with the field blank, however much the calling screen knows about the connection.

One option is a new static field on clsUserMetaData that both methods read, matching how the device fields are supplied. I'd rather not change that shared metadata class for this, and an IP address is not a stable device property like the OS version or phone model. It can change between calls as the device moves between networks, so the caller at the moment of tracking is the right source. A second overload for each method would also work, but an optional trailing parameter is simpler. Each method keeps one body, and every existing call that passes only notes still compiles and binds exactly as today.

The new parameter is strIpAddress, named like strNotes, with a default of "". A caller could still pass null explicitly. That would put a null IpAddress in the serialised model where today there is always an empty string, and the server may treat the two differently. So I coalesce null to "" when filling the model, and the field sent is never null. I pass no other value through, because validating or normalising the address is the server's job. The try/catch that returns null on failure and the SearchTrack route suffix stay the same in both methods. Only the IpAddress assignment and the signatures change.

I also need to correct the comment on InsertUserTrack, which says only Notes comes from the caller. That stops being true once the address can be supplied too. The comment on InsertUserSearchTrack, that it differs from InsertUserTrack only by the trailing SearchTrack segment, still holds because both methods gain the same parameter.

Example: InsertUserTrack("opened player") produces a model with IpAddress "" under the present lines, and it still does afterwards, because the default applies. InsertUserTrack("opened player", ip) with some dotted address string puts that same string in IpAddress. InsertUserSearchTrack("rock", null) sends IpAddress "". A test should pin down three things for both methods: the model built from notes only carries an empty IpAddress, a supplied address is carried unchanged, and an explicit null becomes "" rather than null.

@@ -565,18 +565,19 @@
             }
         }
 //--------------------------------------------------------------------------------
-        public static HttpResponseMessage InsertUserTrack(string strNotes)
+        public static HttpResponseMessage InsertUserTrack(string strNotes, string strIpAddress = "")
         {
             try
             {
                 // The device fields are read from clsUserMetaData, so they carry whatever values
-                // it holds when this runs; only Notes comes from the caller.
+                // it holds when this runs; Notes and the optional IP address come from the caller.
+                // Leaving the address out, or passing null, sends an empty string as before.
                 UserTrackingModel user = new UserTrackingModel
                 {
                     Architecture = clsUserMetaData.strArchitecture,
                     DeviceName = clsUserMetaData.strPhoneModel,
                     IMEI = clsUserMetaData.strIEMI,
-                    IpAddress = "",
+                    IpAddress = strIpAddress ?? "",
                     OsVersion = clsUserMetaData.strOS,
                     Notes = strNotes
                 };
@@ -591,16 +592,18 @@
             }
         }
 
-        public static HttpResponseMessage InsertUserSearchTrack(string strNotes)
-        {
-            try
-            {
+        public static HttpResponseMessage InsertUserSearchTrack(string strNotes, string strIpAddress = "")
+        {
+            try
+            {
+                // The optional IP address is handled as in InsertUserTrack: null or omitted
+                // sends an empty string.
                 UserTrackingModel user = new UserTrackingModel
                 {
                     Architecture = clsUserMetaData.strArchitecture,
                     DeviceName = clsUserMetaData.strPhoneModel,
                     IMEI = clsUserMetaData.strIEMI,
-                    IpAddress = "",
+                    IpAddress = strIpAddress ?? "",
                     OsVersion = clsUserMetaData.strOS,
                     Notes = strNotes
                 };
